When J4 or J6 reaches 180 degrees in an operation, the programmer gets a warning that only says at least one point is affected. It does not say which joint, how many points, where they start or how far the joint turns, so the whole path has to be searched by hand. The warning should give those facts for each affected joint and should not say "beyond" for a value of exactly 180. Its text may change, but it must still appear at most once per operation, and for the same operations as today.

CheckForMultiTurnMoves walks the points of an operation and compares the magnitudes of J4 and J6 with 180. At the first point where either one is 180 or more, it sends a single fixed sentence through NotifyUser and returns. The only variable part of that sentence is the operation name. Everything else the check has just learned, namely the joint, the point and the angle, is thrown away at the moment it would be useful.

That makes the warning hard to act on. A programmer who reads that at least one point has J4 or J6 out of range must step through the path to find it, and after fixing that point has no idea whether others follow. One stray point near the end and a whole path run with the wrist wound up call for different corrections, yet they produce identical text. The wording is also slightly off: the comparison is >=, so a value of exactly 180 triggers a message that says "beyond".

The early return is the root of it. Because the loop stops at the first hit, it cannot know a count or a furthest value, and because both joints share one condition, it cannot tell which of them fired. So the loop has to run to the end of the operation and the joints have to be judged separately. Only then is there enough information to write a useful sentence.

I considered sending a message for each affected point, which would be the smallest alteration to the existing loop. On a long path with the wrist turned over, that could bury the user in near-identical warnings, and the present return shows that one warning per operation is the intent. I keep that limit and put the detail in a summary instead: one clause per affected joint, joined into a single NotifyUser call with the same second argument of true.

For the bookkeeping I prefer a small private nested class, MultiTurnFinding, over a handful of parallel locals for J4 and J6. Each instance holds a joint name, the number of affected points, the number of the first one and the furthest value. The joints come from one array and the threshold from one constant, so the comparison and the text cannot drift apart. Both stay private, since nothing suggests that a particular device needs different values. CheckForMultiTurnMoves keeps its name, signature and virtual modifier, because three concrete processors derive from this class and one of them could override or call it.

Take an operation of four points where J4 is 10, 190, -200, 20 and J6 is 0, 0, -181, 0. Today the loop stops at the second point and reports that at least one point has J4 or J6 beyond the range; the -200 and the J6 problem at the third point are never looked at. With the new lines the text after the operation name reads: J4 is at or beyond +/- 180º at 2 of 4 points (first at point 2, furthest value -200º); J6 is at or beyond +/- 180º at 1 of 4 points (first at point 3, furthest value -181º).

The boundary deserves its own example. A single point with J6 at exactly 180 and J4 at 0 warns now and must go on warning; the new text says J6 is at or beyond the limit at 1 of 1 points with a furthest value of 180º, which is true where "beyond" was not. A point at 179.9 stays silent in both. I write the test as a positive >= inside Record rather than an early exit on <, so that a value that is not a number fails the comparison just as it does today and is not counted.

The furthest value is chosen by magnitude but stored with its sign, because the direction of the turn tells the programmer which way to unwind the joint. When two points tie, the earlier one stays. I format the value with up to three decimals and the invariant culture, so a decimal comma cannot blend into the comma that already separates the parts of the clause. An angle a hair above the limit may therefore print as 180, which the "at or beyond" wording still covers.

Point numbers start at one and follow the order in which NextPoint yields them. The check runs after the base call in EditOperationBeforeAllPointEdits, so if that call adds or drops points, the numbers refer to the resulting path. They are probably not the same as line numbers in the output program, which is why the text says "point" and gives the total beside the count. I extend the comment at that call to say what the numbers count.

The cost is that an operation with an early hit is now read to its end, and J6 is read even where J4 has already tripped. An operation without any hit already pays the full walk today, so the worst case is of the same order: two joint reads per point. An empty operation leaves every count at zero and sends nothing, as before. Anything that matches on the old sentence would notice the new one; I think that is unlikely for a message meant for people, but it is worth a search.

A test should pin down the four-point example with its full text, a path where only J6 is affected so that J4 is not mentioned, and a path entirely below the limit that sends nothing. It should also fix the exact 180 and -180 cases, and assert that an operation with many affected points still results in one NotifyUser call. A run under a culture with a decimal comma and a value such as 181.25 would guard the number format.

@@ -1,12 +1,14 @@
 /*
  * Adds this device's steps on top of the common MainProcessor: renaming the program to four
  * digits, choosing whether tool change events are forced, inserting the tool change macro events
- * and warning about points with large J4 or J6 values. Each step reads its switches from
+ * and warning about points with large J4 or J6 values, with the number of points, the first point
+ * and the furthest value for each joint. Each step reads its switches from
  * SlimProcessorSwitches for ProgramNode with caching on. Run and EditOperationBeforeAllPointEdits
  * call the base implementation and then add their own work, while AddToolChangeMacroEvent does not
  * call the base version.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Raltevio.ComponentBasedTree;
@@ -25,6 +27,47 @@
     /// </summary>
     internal abstract class MainProcessorSlim : Common.Default.MainProcessor.MainProcessor
     {
+        // Joints checked for multi-turn values, in the order they appear in the warning.
+        private static readonly string[] MultiTurnJoints = { "J4", "J6" };
+
+        // Magnitude in degrees from which a joint value is reported. The limit itself counts.
+        private const double MultiTurnLimit = 180;
+
+        /// <summary>
+        /// Collects what the multi-turn warning tells about one joint of an operation.
+        /// </summary>
+        private sealed class MultiTurnFinding
+        {
+            internal MultiTurnFinding(string jointName)
+            {
+                JointName = jointName;
+            }
+
+            internal string JointName { get; }
+            internal int PointCount { get; private set; }
+            private int FirstPointNumber { get; set; }
+            private double FurthestValue { get; set; }
+
+            internal void Record(int pointNumber, double jointValue)
+            {
+                if (System.Math.Abs(jointValue) >= MultiTurnLimit)
+                {
+                    if (PointCount == 0) FirstPointNumber = pointNumber;
+                    PointCount++;
+
+                    // Compared by magnitude but kept with its sign, which shows the turn direction.
+                    if (System.Math.Abs(jointValue) > System.Math.Abs(FurthestValue)) FurthestValue = jointValue;
+                }
+            }
+
+            internal string Describe(int totalPoints)
+            {
+                return JointName + " is at or beyond +/- " + MultiTurnLimit + "º at " + PointCount + " of " + totalPoints +
+                    " points (first at point " + FirstPointNumber + ", furthest value " +
+                    FurthestValue.ToString("0.###", CultureInfo.InvariantCulture) + "º)";
+            }
+        }
+
         /// <summary>
         /// Perform the steps needed to create the processor file.
         /// </summary>
@@ -59,7 +102,7 @@
         {
             // Output type 2 forces tool change events, and the first-tool-change-before-home flag
             // is cleared. Both are assigned before the base call runs, and the joint check runs
-            // after it, on the edited points.
+            // after it, on the edited points, so the point numbers in its warning count those points.
             IsToolChangeEventForced = SlimProcessorSwitches.GetToolChangeOutputType(ProgramNode) == 2;
             IsFirstToolChangeOutputBeforeHome = false;
             base.EditOperationBeforeAllPointEdits(operation);
@@ -90,20 +133,30 @@
             return point;
         }    
 
+        /// <summary>
+        /// Warns about the points of the operation where J4 or J6 reaches the multi-turn limit.
+        /// </summary>
         internal virtual void CheckForMultiTurnMoves(CbtNode operationNode)
         {
-            // Walks the points from the first until NextPoint returns null and stops at the first
-            // point whose J4 or J6 magnitude is 180 or more, so each operation gets at most one
-            // warning. E.g. J6 = -181 gives 181 and warns, exactly 180 also warns, and 179.9 does
-            // not.
+            // Walks all points from the first until NextPoint returns null and sums up each joint,
+            // so each operation gets at most one warning that covers every affected joint. E.g.
+            // J6 = -181 gives 181 and warns, exactly 180 also warns, and 179.9 does not.
+            var findings = MultiTurnJoints.Select(jointName => new MultiTurnFinding(jointName)).ToList();
+            var totalPoints = 0;
             for (PathNode currPoint = OperationManager.GetFirstPoint(operationNode); currPoint != null; currPoint = PointManager.NextPoint(currPoint, operationNode))
             {
-                if (System.Math.Abs(PointManager.JointValue(currPoint, JointFormat["J4"])) >= 180 ||
-                    System.Math.Abs(PointManager.JointValue(currPoint, JointFormat["J6"])) >= 180)
+                totalPoints++;
+                foreach (var finding in findings)
                 {
-                    NotifyUser("Warning in " + OperationManager.GetOperationName(operationNode) + ": at least one point has J4 or J6 beyond the +/- 180º range.", true);
-                    return;
+                    finding.Record(totalPoints, PointManager.JointValue(currPoint, JointFormat[finding.JointName]));
                 }
+            }
+
+            var affectedJoints = findings.Where(f => f.PointCount > 0).ToList();
+            if (affectedJoints.Any())
+            {
+                NotifyUser("Warning in " + OperationManager.GetOperationName(operationNode) + ": " +
+                    string.Join("; ", affectedJoints.Select(f => f.Describe(totalPoints))) + ".", true);
             }
         }
     }
